TimeStamp on the cash drawer count row is offered to callers as a nullable date, but clearing it is not reliable. Assigning null passes a plain null reference towards a column typed as DateTime, and a data row does not accept that as a missing value. Clearing the time should leave the row with no time, and reading it back should give null. Assigning real times must work as it does now.

TimeStampEntityColumn is registered with typeof(DateTime), while the TimeStamp property is a DateTime?. The getter asks for GetColumnValue<DateTime?>, so reading a row without a time is provided for. The setter makes no matching provision: it passes value straight to SetColumnValue, whatever it holds. The property type therefore promises that null can be assigned, but nothing here turns that null into something a DateTime column can store.

In ADO.NET a missing value in a row is DBNull.Value, not a null reference, and a DataRow throws an ArgumentException when null is assigned to a column of a value type. The entity is probably kept in such a row, since it is built on the System.Data types. SetColumnValue may do some translation of its own, and that still has to be checked, but the property should not depend on it. TimeStamp is the only one of the neighbouring properties with this problem: CompanyCode, InvGroupId and DrawerOpenAmount are plain value types that cannot be null, and StoreName and WorkstationName are strings, for which a DataRow does accept a null reference.

The tempting alternative is to register the column as typeof(DateTime?) so that both sides agree. I reject that because a DataColumn does not support Nullable types, so the registration would probably fail or confuse whatever builds the table from it. Making the property a plain DateTime is no better: it would take the null away from callers who rightly handle it. The registration and the property type are each right on their own, and the translation belongs between them, in the setter. The comment on the column should say so too, because at present it mentions the mismatch only from the reader's side and gives no reason for it.

Take two assignments. With TimeStamp = new DateTime(2024, 3, 1, 9, 30, 0), the setter passes that nullable value to SetColumnValue today, and it will pass the same value afterwards, so real times are untouched. With TimeStamp = null, SetColumnValue receives a null reference today; afterwards it receives DBNull.Value. The getter stays as it is. A row loaded from the database without a time would hold DBNull as well, so GetColumnValue<DateTime?> probably already maps it to null, and a cleared row then looks the same as a loaded one. The cash drawer report form loops over these rows, and since the property keeps its name and type, that code compiles unchanged.

A test should pin the round trip on one row: assign a time and read the same time back, assign null and read null, then assign a time again to show that a cleared row can be refilled. Clearing a row that already has no time is worth a case too, because it takes the same branch and should simply leave the value null. The middle step matters most, as it covers both the write of DBNull and my assumption about how the getter reads it.

@@ -15,8 +15,10 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(viewCashDrawerCount), "CompanyCode", typeof(long));
         public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(viewCashDrawerCount), "InvGroupId", typeof(long));
         /// <summary>
-        /// TimeStamp is registered as DateTime, but the property below reads it as DateTime?, so
-        /// callers of TimeStamp get a nullable value and must handle null.
+        /// TimeStamp is registered as DateTime because a data column cannot be typed as DateTime?.
+        /// A missing time is held in the row as DBNull instead. The property below exposes the
+        /// column as DateTime?, so callers of TimeStamp get a nullable value and must handle null;
+        /// they may also assign null to clear the time.
         /// </summary>
         public static readonly EntityColumn TimeStampEntityColumn = new EntityColumn(typeof(viewCashDrawerCount), "TimeStamp", typeof(DateTime));
         public static readonly EntityColumn DrawerOpenAmountEntityColumn = new EntityColumn(typeof(viewCashDrawerCount), "DrawerOpenAmount", typeof(decimal));
@@ -39,7 +41,27 @@
         /// </summary>
         public long CompanyCode { get { return GetColumnValue<long>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
         public long InvGroupId { get { return GetColumnValue<long>(InvGroupIdEntityColumn); } set { SetColumnValue(InvGroupIdEntityColumn, value); } }
-        public DateTime? TimeStamp { get { return GetColumnValue<DateTime?>(TimeStampEntityColumn); } set { SetColumnValue(TimeStampEntityColumn, value); } }
+
+        /// <summary>
+        /// Null means that the row has no time. The setter stores it as DBNull, since a DateTime
+        /// column does not accept a null reference.
+        /// </summary>
+        public DateTime? TimeStamp
+        {
+            get { return GetColumnValue<DateTime?>(TimeStampEntityColumn); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetColumnValue(TimeStampEntityColumn, value);
+                }
+                else
+                {
+                    SetColumnValue(TimeStampEntityColumn, DBNull.Value);
+                }
+            }
+        }
+
         public decimal DrawerOpenAmount { get { return GetColumnValue<decimal>(DrawerOpenAmountEntityColumn); } set { SetColumnValue(DrawerOpenAmountEntityColumn, value); } }
         public string StoreName { get { return GetColumnValue<string>(StoreNameEntityColumn); } set { SetColumnValue(StoreNameEntityColumn, value); } }
         public string WorkstationName { get { return GetColumnValue<string>(WorkstationNameEntityColumn); } set { SetColumnValue(WorkstationNameEntityColumn, value); } }
